The list item base decides whether its config listeners are attached by reading `isActiveAndEnabled`. It never records whether `AddListeners` actually ran. If `SetConfig` is called during the enable or disable callbacks, for example from a derived `OnEnable` before calling the base, the item can subscribe twice or stay subscribed while disabled. A `WordItem` in that state refreshes and raises `SigDirty` twice per `Changed`, or keeps reacting after it is disabled.

Attaching and detaching should always pair up, whatever order `SetConfig`, `OnEnable` and `OnDisable` run in. Listeners should be present only between enable and disable.

Today the base class has three places that touch listeners. `SetConfig` calls `RemoveListeners` for the old config and `AddListeners` for the new one, each only when the config is non-null and `isActiveAndEnabled` is true. `OnEnable` calls `AddListeners` whenever the config is non-null, and `OnDisable` calls `RemoveListeners` the same way. The comment in `SetConfig` says this split means OnEnable and OnDisable "handle the rest without double subscription". That holds only if `isActiveAndEnabled` exactly matches "OnEnable has run and OnDisable has not".

That assumption is the weak spot. `isActiveAndEnabled` is engine state, and when the engine flips it relative to these callbacks is a separate matter from whether this class has attached anything. Nothing in the class remembers whether `AddListeners` ran for the current config. So any call to `SetConfig` near the enable or disable boundary makes the three places disagree.

The clearest case is a derived item that overrides `OnEnable` and sets its config before calling `base.OnEnable()`. Inside `OnEnable` the component probably already reports itself as active and enabled. `SetConfig` therefore attaches, and `base.OnEnable` attaches again. For `WordItem`, whose `AddListeners` is `Config.Changed += SetDirty`, the handler ends up on the delegate twice. One `Changed` then runs `Refresh` twice and invokes `SigDirty` twice. When the item is disabled, `OnDisable` removes the handler only once, so one copy stays. The disabled item keeps refreshing and signalling, and its config keeps it alive.

The mirror case is a derived `OnDisable` that clears or swaps the config after `base.OnDisable()`. If `isActiveAndEnabled` still reads true at that point, `SetConfig` first calls `RemoveListeners` on a config that was already detached. That is harmless for a `-=` but wrong in principle. It then attaches to the new config on an item that is about to be disabled, and nothing will ever detach it.

I could instead document an ordering rule such as "always call base first". That leaves the trap in place and doesn't help callers outside the hierarchy. The fix is to make the class own its state.

Two private booleans do the job. `listening` records that `AddListeners` ran for the current config with no matching `RemoveListeners`. `canListen` is set at the top of `OnEnable` and cleared at the top of `OnDisable`, so it marks the window in which attaching is allowed. All attachment then goes through two private helpers. `StartListening` returns early if already listening or if the config is null; otherwise it calls `AddListeners` and sets the flag. `StopListening` returns early if not listening; otherwise it clears the flag and calls `RemoveListeners`.

`SetConfig` keeps its early return for an equal config. After that it stops listening, assigns the new config, and starts listening only if `canListen` is set, then refreshes. `OnEnable` and `OnDisable` set the window flag and call the helpers. The virtual hooks `AddListeners` and `RemoveListeners` keep their names and signatures, so `WordItem` compiles unchanged. Its hooks still run while `Config` is the instance they should act on, because `StopListening` runs before the field is reassigned.

Using my own window flag instead of keeping `isActiveAndEnabled` in the helper is deliberate. With the engine property, the derived-`OnDisable` case would still reattach if the property lags. With the flag, anything after `base.OnDisable()` sees `canListen` false and leaves the listeners off. A `SetConfig` before `base.OnEnable()` simply doesn't attach, and the base call attaches once. A `SetConfig` after the base call finds `listening` already true for the old config, detaches it, and attaches the new one. Every order ends with exactly one subscription inside the window and none outside it.

Some smaller points need checking. In `StopListening` the config cannot be null when `listening` is true: the flag is only set for a non-null config, and the config only changes inside `SetConfig` after `StopListening` has run. So the null check the current `OnDisable` needs goes away. `listening` is set after `AddListeners` returns, so a throwing hook does not leave the class believing it is attached. In `StopListening` the flag is cleared before `RemoveListeners`, so a throwing hook is not retried into a double removal. For a value-type `T` the null comparison is always true, as it is today, so behaviour there is unchanged. `Clear` still routes through `SetConfig(default)`, detaches, and calls `Refresh`, so its doc comment stays correct. The header comment and the comment inside `SetConfig` describe the old reasoning and need rewording to match the tracked state.

As a worked example, take a `WordItem` subclass whose `OnEnable` calls `Config = word` and then `base.OnEnable()`. Today, assuming the property already reads true there, `word.Changed` has two `SetDirty` handlers. One change fires `SigDirty` twice, and after disabling one handler is left. With the new lines, `SetConfig` sees `canListen` false and only refreshes. `base.OnEnable` sets `canListen`, and `StartListening` adds one handler. One change fires `SigDirty` once, and disabling leaves zero handlers. Second example: an enabled item with config A gets `Config = B`. Today and after the change alike, A's handler is removed, B's is added, and `Refresh` runs once, so ordinary use behaves the same.

A test should drive a subclass that counts `AddListeners` and `RemoveListeners` calls through several orders: set before enable, set inside `OnEnable` before and after the base call, set inside `OnDisable` before and after the base call, set while disabled, clear, and destroy. In every order the two counts should be equal once the item is disabled. While the item is enabled with a non-null config, they should differ by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Base for a list item component that holds a config of type T and redraws through Refresh
- * whenever the config changes. Listener hooks for the config are kept attached only while the
- * component is active and enabled: SetConfig moves them from the old config to the new one, and
- * OnEnable and OnDisable attach and detach them for the current config. Selection and dirty
+ * whenever the config changes. Listener hooks for the config are kept attached only between
+ * OnEnable and OnDisable: SetConfig moves them from the old config to the new one, and OnEnable
+ * and OnDisable attach and detach them for the current config. Whether the hooks are attached is
+ * tracked here rather than inferred from isActiveAndEnabled, so every AddListeners is paired with
+ * exactly one RemoveListeners regardless of the order these calls arrive in. Selection and dirty
  * changes are reported through signals.
  */
 using System;
@@ -12,6 +14,12 @@
 public abstract class BaseListItem<T> : MonoBehaviour, IListItem
 {
     private T config = default;
+
+    // True while AddListeners has run for the current config without a matching RemoveListeners.
+    private bool listening;
+
+    // True between OnEnable and OnDisable; listeners may only be attached inside this window.
+    private bool canListen;
     public T Config { get => config; set => SetConfig(value); }
 
     public RectTransform RectTransform => transform as RectTransform;
@@ -35,18 +43,16 @@
             return;
         }
         
-        // Listeners are attached only while active and enabled, so OnEnable and OnDisable handle
-        // the rest without double subscription.
-        if (this.config != null && isActiveAndEnabled)
-        {
-            RemoveListeners();
-        }
+        // Detach from the old config only if listeners are really attached, and attach to the new
+        // one only between OnEnable and OnDisable, so calls from inside those callbacks neither
+        // subscribe twice nor leave listeners behind on a disabled item.
+        StopListening();
 
         this.config = config;
         
-        if (this.config != null && isActiveAndEnabled)
+        if (canListen)
         {
-            AddListeners();
+            StartListening();
         }
 
         Refresh();
@@ -54,18 +60,14 @@
 
     protected virtual void OnEnable()
     {
-        if (config != null)
-        {
-            AddListeners();
-        }
+        canListen = true;
+        StartListening();
     }
     
     protected virtual void OnDisable()
     {
-        if (config != null)
-        {
-            RemoveListeners();
-        }
+        canListen = false;
+        StopListening();
     }
 
     protected virtual void AddListeners()
@@ -74,6 +76,28 @@
     
     protected virtual void RemoveListeners()
     {
+    }
+
+    private void StartListening()
+    {
+        if (listening || config == null)
+        {
+            return;
+        }
+
+        AddListeners();
+        listening = true;
+    }
+
+    private void StopListening()
+    {
+        if (!listening)
+        {
+            return;
+        }
+
+        listening = false;
+        RemoveListeners();
     }
     
     /// <summary>
